The user profile card shows a chatter's name but gives no quick way to copy it. To mention, look up or moderate someone, the user has to retype the name, which is error-prone with unusual spellings. The card should offer a one-click way to put the user name on the clipboard and briefly confirm the copy happened. Cards without a name should not offer it.

The card builds its whole layout in the constructor. It has a header with avatar and identity, then a column of labelled fields that `AddField` skips when they are blank, then an optional "Open profile" button shown when `ProfileUrl` is present, and finally a "Close" button. The user name appears only as a large `TextBlock` and in the window `Title`. Neither is selectable. Copying the name means retyping it, and chat names are exactly where small mistakes happen: doubled letters, underscores, mixed case.

The card is a `Window`, so it is a `TopLevel` and has its own `Clipboard` property. The "Open profile" button already uses the inherited `Launcher` the same way, so I follow that pattern and avoid platform-specific code. I considered making the name `TextBlock` a `SelectableTextBlock`. That would still need drag-select and a shortcut, and it gives no feedback. A dedicated button matches the existing action buttons and can confirm the copy. The new button sits right after the optional "Open profile" block and before "Close". Close stays the last control, and the existing buttons keep their relative order.

The button appears only when `data.UserName` is not blank, mirroring how "Open profile" depends on `ProfileUrl`. Clicking it runs a private async helper. The helper returns early if `Clipboard` is null, which can happen before the window is attached to a platform. Otherwise it awaits `SetTextAsync`, then swaps the button content to "Copied" and disables the button. After about a second and a half it restores "Copy name" and re-enables it. Disabling the button during that window stops repeated clicks from stacking resets. Avalonia installs a UI synchronization context, so the continuation after `Task.Delay` resumes on the UI thread, and touching `Content` there is safe without `Dispatcher`. Clipboard failures are swallowed with an empty catch, matching `LoadAvatarAsync`, because a failed copy should never take the card down. The click handler discards the task with `_ =`, the same way the profile button treats `LaunchUriAsync`.

For a chatter whose `UserName` is "neon_fox_", the card currently shows the name and offers "Open profile" and "Close". With the change, a "Copy name" button appears between them. Clicking it leaves "neon_fox_" on the clipboard, and the button reads "Copied" while disabled, then returns to "Copy name". For a profile whose `UserName` is empty or whitespace, no copy button is created, so the card looks as it does today.

The main window and the Velora tests construct the card with the same `UserProfileCardData`, the Twitch tests only find it among owned windows, and none call new members, so they compile unchanged. A test should build a card with a known name and find a button whose content is "Copy name". It should also assert that no such button exists when the name is blank. Clipboard contents are harder to check in headless runs, so the test probably only needs to confirm the button is there and enabled.

@@ -58,11 +58,33 @@
             panel.Children.Add(openProfile);
         }
 
+        if (!string.IsNullOrWhiteSpace(data.UserName))
+        {
+            var copyName = new Button { Content = "Copy name", HorizontalAlignment = HorizontalAlignment.Left };
+            copyName.Click += (_, _) => _ = CopyNameAsync(copyName, data.UserName);
+            panel.Children.Add(copyName);
+        }
+
         var close = new Button { Content = "Close", HorizontalAlignment = HorizontalAlignment.Right };
         close.Click += (_, _) => Close();
         panel.Children.Add(close);
         Content = panel;
         _ = LoadAvatarAsync(avatar, data.AvatarUrl);
+    }
+
+    private async Task CopyNameAsync(Button button, string userName)
+    {
+        if (Clipboard is null) return;
+        try
+        {
+            await Clipboard.SetTextAsync(userName);
+            button.Content = "Copied";
+            button.IsEnabled = false;
+            await Task.Delay(TimeSpan.FromSeconds(1.5));
+            button.Content = "Copy name";
+            button.IsEnabled = true;
+        }
+        catch { }
     }
 
     private static void AddField(Panel panel, string label, string value)
